LoadingPlate switches its object groups on and off through the obsolete `GameObject.active` property. Unity flags this with a deprecation warning and points to `SetActive`. The plate should use the supported API, with exactly the same on/off results for every group and score.

LoadObjects walks the array with an indexed for loop and assigns `objects[o].active = !unload` to each element. ReceiveUpdatedLoadScore routes all nine groups through this one method, so every load or unload in the plate depends on that assignment. `GameObject.active` is a leftover from older Unity versions. It is marked obsolete in favour of `SetActive`, `activeSelf` and `activeInHierarchy`, so the project gets a deprecation warning. The property may also stop compiling in a future engine upgrade.

The replacement is `obj.SetActive(!unload)`. That is the setter Unity now recommends, and it has the same meaning: it sets the object's own active flag. I am also changing the index loop to a foreach. The index is used only to read the current element, and a foreach states that intent more plainly with one fewer name in scope. I am keeping the `unload` parameter and its default of false. The public signature must not change, because other code may call LoadObjects directly. The nine if/else pairs could be shortened too, but that is a separate cleanup and not needed to drop the obsolete call. I am also updating the doc comment so it says how activation happens, and I am keeping its note that elements must be non-null. A null entry still throws a NullReferenceException on the member access, just as it does now.

Behaviour does not change. Take a score of 80 with the default thresholds. The animated group is compared against 75 and is activated, and the interior objects group is compared against 95 and is deactivated. Today that gives `active = true` and `active = false`. After the change it gives `SetActive(true)` and `SetActive(false)`. A score of exactly 75 still leaves animated objects off, because the strict comparison in ReceiveUpdatedLoadScore is unchanged. The example scene sets FoundationalArchitecture to a single child object, and it still goes on for any score above 15.

A play-mode test should check two things. After ReceiveUpdatedLoadScore(80), `activeSelf` is true for objects in the foundational through animated groups and false for the physics and interior groups. After a following call with 10, every group reports inactive.

@@ -42,14 +42,14 @@
             DetailArchitectureLoadScoreThreshhold = 50, ExteriorArchitectureLoadScoreThreshhold = 35, StructuralArchitectureLoadScoreThreshhold = 25, FoundationalArchitectureLoadScoreThreshhold = 15;
 
         /// <summary>
-        /// Sets every object in the array active, or inactive when unload is true; each element
-        /// must be non-null.
+        /// Sets every object in the array active, or inactive when unload is true, through
+        /// GameObject.SetActive; each element must be non-null.
         /// </summary>
         public void LoadObjects(GameObject[] objects, bool unload = false)
         {
-            for (int o = 0; o < objects.Length; o++)
+            foreach (GameObject obj in objects)
             {
-                objects[o].active = !unload;
+                obj.SetActive(!unload);
             }
         }
 
